Extra nodes handed to the streamed message writer are written only when their value is a Guid. Any other value, such as a string, a number, a flag or a byte array, is skipped without any error. The record then lacks the field, and the reader cannot tell it was ever asked for. Extra node values of the common simple types should be written in the forms the records already use for their own fields. Guid values must come out exactly as they do now. Null values, and values of types with no sensible text form, should still be skipped.

The writer takes `ExtraNodeCollection` arrays so callers can attach extra child elements to particular record kinds. One caller builds an `ExtraNode` named "RelatedAttachmentChecksum" from an attachment's checksum and binds it to "message". `ExtraNode.Value` is declared as `object`, so the constructor accepts anything. Inside `WriteStartElement`, though, the loop over matching nodes is gated on `eNode.Value is Guid`. Only a boxed Guid gets through to `aSerializer.FillData`, and every other value falls out of the `if` without a trace.

That is the defect. Nothing about the record kinds ties an extra field to being a Guid. The public type invites any value, and a checksum in particular is probably a number, a string or a byte array more often than a Guid. A caller whose value is not a Guid gets no child element and no exception. The XML is still well formed and the reader sees one field fewer. A bug like that is hard to spot. The doc comment on `ExtraNode` states the limitation, but a comment is not a check, so the code itself should handle the value.

I want to keep the text forms consistent with what the file already writes for its own fields, so a reader that understands the records also understands the extras. The file uses `XmlConvert.ToString` for Guids, booleans and integers, and `Convert.ToBase64String` for `SourceKey` and `ChangeKey`. It writes dates as UTC ticks ("SentUTCTicks", "ReceivedUTCTicks"), and it writes the `Flags` enum as its integer value. A new private static helper mirrors exactly those choices, and `WriteStartElement` asks it for the text. The helper returns null when there is nothing sensible to write.

The type mapping is as follows. A null value returns null. A Guid goes through `XmlConvert.ToString((Guid) value)`, the same call as today, so Guid output is byte for byte unchanged. A string passes through as it is. A byte array becomes Base64. A bool becomes "true" or "false". A DateTime becomes `XmlConvert.ToString(value.ToUniversalTime().Ticks)`. That matches the sent and received fields and avoids time-zone and culture dependent formats. The signed integer types, and the unsigned ones that fit in a long, go through `Convert.ToInt64` and `XmlConvert.ToString(long)`. A ulong gets its own branch, so large values do not overflow. Decimal, double and float use their own `XmlConvert.ToString` overloads. Those are culture-invariant and write "INF" and "NaN" in XML form rather than in the local form.

Enums need a little care. `Convert.ToInt64` works for any enum whose underlying type fits in a long, but a ulong-based enum with a high bit set would throw. So I check `Enum.GetUnderlyingType` and use `Convert.ToUInt64` for that case. The enum test comes before the integer tests. It does not strictly matter, because a boxed enum is not `is int`, but the order reads more clearly.

For values of any other type I considered three options: throwing, writing `ToString()`, or skipping. Throwing would break a request halfway through a stream, after part of the document has already gone to the client. That is worse than a missing field. `ToString()` on an arbitrary object is culture-dependent and often just the type name, which would put plausible-looking garbage into the data. Skipping keeps today's behaviour for exactly the values that have no agreed form. A null value is also skipped, as it is now, because `FillData` with a null string is probably not something the serializer expects.

I also thought about routing byte arrays through the byte[] overload of `FillData`, which `AddItem` uses for "MAPIMessagePart". Going through a single string path is simpler, though, and `AddExchangeData` already shows that `Convert.ToBase64String` into the string overload is an accepted way to write binary fields. Both give Base64 text, so the result is the same. With one code path, `WriteStartElement` keeps a single `FillData` call.

Here are two example inputs. First, `new ExtraNode("RelatedAttachmentChecksum", 12345)` bound to "message". Today that message record has no RelatedAttachmentChecksum child at all. After the change, the record opens with a RelatedAttachmentChecksum child carrying "12345", written before "Identifier" as extra nodes always are. Second, an extra node whose value is the byte array {1, 2, 3}. Today it vanishes. Afterwards the child carries "AQID". A node whose value is a Guid produces the same child with the same text before and after the change, so a caller that passes a Guid today sees no difference.

Element ordering and matching stay as they are. The outer loop still walks `_ExtraNodes` in array order, compares `MainElement` by exact string equality, and visits `ExtraNodes` in order. Only the decision of which nodes produce output, and what text they carry, changes. The constructor signatures and `ExtraNode`'s public fields are untouched, so every existing caller compiles and passes the same arguments.

Three comments become false and need mending. The file header says `WriteStartElement` adds caller-supplied Guid child elements. The `ExtraNode` summary says it is emitted only when Value is a boxed Guid. The `WriteStartElement` summary talks of matching Guid extra nodes in XmlConvert form. Each of these should describe the broader set of types and point at the helper for the exact forms. The `_ExtraNodes` comment about the empty array and the `ExtraNodeCollection` comment about matching remain accurate.

One edge case deserves a note. `DateTime.ToUniversalTime` treats an Unspecified kind as local time. That is the same assumption `AddItem` makes for DateSent and DateReceived, so extras and built-in fields agree. Another edge case is an empty string: it is written as an empty child rather than skipped. That matches how "ExternalContainer" is written when callers pass "". An empty byte array likewise becomes an empty child.

A test should pin down four things. First, a Guid extra node gives identical output to the current code. Second, an int, a long, a bool, a string, a byte array, a DateTime and an enum each produce a child element with the expected text, for example "12345", "true", "AQID" and the UTC tick count. Third, a null value and an arbitrary object produce no child and no exception. Fourth, nodes bound to a different element name, say "messagepart", do not appear on "message" records. It is also worth checking that a ulong-backed enum with its top bit set writes its unsigned value instead of throwing.

@@ -3,9 +3,9 @@
  * appends sibling record elements for one message, and End closes the root and flushes. AddFull
  * spreads a message over several record kinds (message, mapimessage, exchangemessage, attachments,
  * embedded messages, parts and data), all written through the one shared XmlTextWriter. Every
- * record is opened through WriteStartElement, which adds caller-supplied Guid child elements for
- * matching element names. Nothing is held per message, so large result sets go straight to the
- * stream.
+ * record is opened through WriteStartElement, which adds caller-supplied child elements (Guids,
+ * strings, numbers, booleans, dates, enums and byte arrays) for matching element names. Nothing
+ * is held per message, so large result sets go straight to the stream.
  */
 using System;
 using System.IO;
@@ -26,8 +26,9 @@
 	public class MessageWriterStreamed
 	{
 		/// <summary>
-		/// A name/value pair written as a child element; WriteStartElement emits it only when Value
-		/// is a boxed Guid and skips it otherwise.
+		/// A name/value pair written as a child element. Value may be a Guid, string, integer or
+		/// floating-point number, decimal, bool, DateTime, enum or byte array; WriteStartElement
+		/// skips it when it is null or of any other type.
 		/// </summary>
 		public class ExtraNode
 		{
@@ -108,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Opens a record element and writes the matching Guid extra nodes first, in XmlConvert
-		/// form; callers then add their fields and close the element themselves.
+		/// Opens a record element and writes the matching extra nodes first, each in the form
+		/// ExtraNodeText gives it; callers then add their fields and close the element themselves.
 		/// </summary>
 		void WriteStartElement(string element)
 		{
@@ -123,13 +124,77 @@
 				{
 					foreach (ExtraNode eNode in temp.ExtraNodes)
 					{
-						if (eNode.Value is Guid)
+						string text = ExtraNodeText(eNode.Value);
+						if (text != null)
 						{
-							aSerializer.FillData(_Writer, eNode.Name, XmlConvert.ToString((Guid) eNode.Value));
+							aSerializer.FillData(_Writer, eNode.Name, text);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the text written for an extra node value, in the forms the records use for their
+		/// own fields: XmlConvert for Guids, booleans and numbers, UTC ticks for dates, Base64 for
+		/// byte arrays and the underlying integer for enums. Returns null for a null value or a
+		/// type with no such form, and the node is then skipped.
+		/// </summary>
+		static string ExtraNodeText(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is Guid)
+			{
+				return XmlConvert.ToString((Guid) value);
+			}
+			if (value is string)
+			{
+				return (string) value;
+			}
+			if (value is byte[])
+			{
+				return Convert.ToBase64String((byte[]) value);
+			}
+			if (value is bool)
+			{
+				return XmlConvert.ToString((bool) value);
+			}
+			if (value is DateTime)
+			{
+				return XmlConvert.ToString(((DateTime) value).ToUniversalTime().Ticks);
+			}
+			if (value is Enum)
+			{
+				if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+				{
+					return XmlConvert.ToString(Convert.ToUInt64(value));
+				}
+				return XmlConvert.ToString(Convert.ToInt64(value));
+			}
+			if (value is int || value is long || value is short || value is sbyte || value is byte || value is ushort || value is uint)
+			{
+				return XmlConvert.ToString(Convert.ToInt64(value));
+			}
+			if (value is ulong)
+			{
+				return XmlConvert.ToString((ulong) value);
+			}
+			if (value is decimal)
+			{
+				return XmlConvert.ToString((decimal) value);
+			}
+			if (value is double)
+			{
+				return XmlConvert.ToString((double) value);
+			}
+			if (value is float)
+			{
+				return XmlConvert.ToString((float) value);
+			}
+			return null;
 		}
 
 		/// <summary>
